Adding an account checks the parent and the name, but not where the account sits in the tree. A sub-account can hang under a parent from another business or under a transactional account. Its number may repeat one already in the business, may not continue the parent's number, and may carry spaces or non-ASCII digits. Those spaces or digits make the leading-digit profit-center rule silently mark it ineligible. Adding an account should reject these cases with clear messages, so the numbered tree stays consistent and profit-center eligibility is computed from a clean number.

Today AddAsync checks four things before it stores an account. The profit-center flag must agree with the transactional flag. The parent, if any, must exist with a default DeletedAt. The trimmed name must be unique among the live accounts of the business, compared upper-cased. The number must not be blank, whether the caller supplied it or AccountNumberGenerator produced it. After that, IsProfitCenterEligible is recomputed from IsTransactional and whether Number starts with "3" or "4", and the account goes to Repository.

The number is the weak point. Everything after the blank check trusts it completely. A caller-supplied number is only checked for whitespace, and the only thing done with it afterwards is the StartsWith test. Take a transactional account supplied as " 4102". It passes every check, IsProfitCenterEligible becomes false because " 4102" starts with a space, and it is stored with the space. An account numbered "٤١٠٢" in Arabic-Indic digits reads the same to an Arabic user and fails the same test. Nothing stops two live accounts in one business from sharing the number "4102" either, although the name is guarded against exactly that kind of clash.

The parent check is thin as well. It only asks whether some live account has that Id. It does not ask whether that account belongs to account.BusinessId, so one business's tree can be hung under another's node. It does not ask whether the parent is transactional. A transactional account is the one that takes postings, and in a chart like this it is a leaf: giving it children makes balances ambiguous. The parent's number is never compared with the child's either. The leading-digit rule for profit centers only makes sense if a sub-account's number continues its parent's number, with "4102" under "41" or "410", so the tree can be read from the numbers.

I keep the existing checks in their order, with their messages unchanged, and place the new ones where the data they need is settled. The parent's business and transactional checks go straight after the existence check, inside the same ParentId.HasValue block. By then the parent is known to be live, so these two queries only need to match on Id and on BusinessId or IsTransactional. Keeping them separate instead of folding everything into one AnyAsync is deliberate. The existing "Parent account … not found" message stays accurate, and each rejection names its own reason.

The number rules have to run after generation. Otherwise a generated number would skip them, and the blank-number check already sits there as a model. After the blank check I trim the number, as the name is trimmed. Then I require every character to be '0' through '9'. I write that as an explicit range instead of char.IsDigit, because IsDigit accepts Arabic-Indic and other Unicode digits, which are exactly the ones that would defeat the StartsWith("3") and StartsWith("4") rule. Next comes a duplicate-number query shaped like the name query: same business, same number, DeletedAt still default. Last is the parent-prefix check.

The prefix check is the only one that needs the parent's own number. I move it into a private helper placed just before AddAsync so the main method stays a readable sequence. It returns at once for an account with no ParentId, because a top-level account has nothing to extend. Otherwise it asks Repository whether the live parent has a number that the new number starts with and that is strictly shorter. Strictly shorter rules out a child numbered the same as its parent. The duplicate check would probably catch that first anyway, but the helper should not depend on that order.

I use Repository.AnyAsync for all of this, as the file already does, instead of loading the parent entity. AnyAsync and AddAsync are the only repository calls this file makes, and predicates of the same shape already go through it. The prefix predicate compares a captured string with a column through StartsWith and Length. The repository is most likely backed by a query provider that translates that, but this still has to be checked against its implementation. If it turns out not to translate, the helper is the single place to change.

A different approach would repair bad input instead of rejecting it: strip spaces silently, map Arabic-Indic digits to ASCII, or regenerate the number when it does not fit the parent. The file's existing stance argues against that. The profit-center comment explicitly says a non-transactional account marked eligible "is rejected rather than quietly corrected". Trimming is the one normalisation I do apply, because the name already gets the same treatment and a surrounding space carries no meaning. That means the comment saying a supplied number is "kept unchanged" becomes false and must say it is only trimmed.

For examples, take a parent numbered "41" in the same business and not transactional. A transactional child supplied as " 4102" is now trimmed to "4102", passes the digit, duplicate and prefix checks, and becomes profit-center eligible. A child numbered "2101" under the same parent passes every check today and is stored. After the change it is rejected with "Account number 2101 does not extend the number of parent account …" followed by the parent id. A child whose parent is transactional is rejected before the name is even looked at, with the message saying the parent is transactional and cannot have sub-accounts.

Callers keep compiling unchanged. The overload in the main part of the class that takes a request and returns the account ends up calling this AddAsync, and so does the path that passes an account directly. Both keep the same signature and get an InvalidOperationException on the new failures, the exception type they already face for parent, name and number problems. What they will notice is that numbers are stored trimmed, and that some inserts accepted today now fail.

Generated numbers go through the same checks. The generator is probably built to produce a number under the parent that is not yet taken, so it should pass. If it ever does not, failing loudly is better than storing an account the tree cannot place. The file header describes the order of checks, so it has to be rewritten to list the new ones in their real order. The profit-center comment also gains a note that the number it looks at is trimmed and all digits by then.

There are some edge cases. An existing parent whose Number is blank passes the prefix test for any longer child, since every string starts with the empty string. That is acceptable, because such a parent is already broken in a way this method cannot fix. A soft-deleted account holding the same number does not block reuse, which matches how names are treated. The business check only runs once the parent is known to be live, so a missing parent still reports "not found" and never "different business".

Tests should cover several things. A parent in another business must be rejected, and so must a transactional parent. A duplicate number among live accounts must be rejected, while the same number held only by a soft-deleted account must be accepted. A number with spaces is stored trimmed and becomes eligible when it starts with 4. Arabic-Indic digits and letters are rejected. A child number that does not start with the parent's number is rejected, and so is one equal to it. A generated number must still flow through. The existing cases, such as the eligible-but-not-transactional rejection and the name duplicate across case and spaces, should keep passing with their current messages.

@@ -1,11 +1,13 @@
 /*
  * Validates new accounts before storing them, and supplies a default parent number and name for
  * each frequently used account option. AddAsync runs its checks in order: the profit-center flag
- * against the transactional flag, that the parent exists, and that no other account in the
- * business has the same name. It then fills in a missing number, recomputes profit-center
- * eligibility from that number and hands the account to Repository. The default-information lookup
- * takes its parent numbers from FrequentlyUsedOptionsParentNumbers and throws for any option it
- * does not list.
+ * against the transactional flag, that the parent exists, belongs to the same business and is not
+ * itself transactional, and that no other account in the business has the same name. It then fills
+ * in a missing number, trims it and requires it to be all digits, unique among the live accounts of
+ * the business and, for a sub-account, an extension of the parent's number. Finally it recomputes
+ * profit-center eligibility from that number and hands the account to Repository. The
+ * default-information lookup takes its parent numbers from FrequentlyUsedOptionsParentNumbers and
+ * throws for any option it does not list.
  */
 using ProjectLegolas.Accounts.Entities;
 using System.Linq.Expressions;
@@ -66,6 +68,33 @@
     }
 
 
+    /// <summary>
+    /// Checks that a sub-account's number continues its parent's number, so that the tree stays
+    /// readable from the numbers alone. "4102" may sit under "41" or "410", but not under "42" or
+    /// under "4102" itself.
+    /// </summary>
+    private async Task EnsureNumberExtendsParentAsync(TAccount account, CancellationToken cancellationToken)
+    {
+        if (!account.ParentId.HasValue)
+        {
+            return;
+        }
+
+        var number = account.Number;
+
+        if (!await Repository.AnyAsync(
+            x => x.Id == account.ParentId.Value &&
+                x.DeletedAt == default &&
+                number.Length > x.Number.Length &&
+                number.StartsWith(x.Number),
+                cancellationToken))
+        {
+            throw new InvalidOperationException(
+                $"Account number {account.Number} does not extend the number of parent account {account.ParentId}.");
+        }
+    }
+
+
     public override async Task AddAsync(TAccount account, CancellationToken cancellationToken = default)
     {
         // This check uses the caller's flags before they are recomputed, so a non-transactional
@@ -87,6 +116,27 @@
             {
                 throw new InvalidOperationException($"Parent account {account.ParentId} not found");
             }
+
+            // A parent from another business would join two separate trees together.
+            if (!await Repository.AnyAsync(
+                x => x.Id == account.ParentId.Value &&
+                    x.BusinessId == account.BusinessId,
+                    cancellationToken))
+            {
+                throw new InvalidOperationException(
+                    $"Parent account {account.ParentId} belongs to a different business.");
+            }
+
+            // Transactional accounts receive postings directly, so they are leaves and cannot
+            // have sub-accounts.
+            if (await Repository.AnyAsync(
+                x => x.Id == account.ParentId.Value &&
+                    x.IsTransactional,
+                    cancellationToken))
+            {
+                throw new InvalidOperationException(
+                    $"Parent account {account.ParentId} is transactional and cannot have sub-accounts.");
+            }
         }
 
         // Trimming comes before the duplicate check, so " Cash " and "cash" are treated as the
@@ -107,8 +157,8 @@
 
         if (string.IsNullOrWhiteSpace(account.Number))
         {
-            // A number is generated only when it is blank. A number supplied by the caller is kept
-            // unchanged.
+            // A number is generated only when it is blank. A number supplied by the caller is kept,
+            // apart from the trimming below.
             account.Number = await AccountNumberGenerator.GenerateAsync(account, cancellationToken);
         }
 
@@ -118,8 +168,32 @@
             throw new InvalidOperationException("Account number is required");
         }
 
-
-        // This replaces the caller's flag. For example, a transactional account numbered "4102"
+        // Surrounding spaces would hide duplicates and break the leading-digit rule below, so the
+        // number is trimmed like the name.
+        account.Number = account.Number.Trim();
+
+        // The leading digit decides the account class, so only the ASCII digits 0 to 9 are allowed.
+        if (!account.Number.All(c => c is >= '0' and <= '9'))
+        {
+            throw new InvalidOperationException(
+                $"Account number {account.Number} must contain only the digits 0 to 9.");
+        }
+
+        // As with the name, only live accounts of the same business are compared.
+        if (await Repository.AnyAsync(
+            x => x.BusinessId == account.BusinessId &&
+                x.Number == account.Number &&
+                x.DeletedAt == default,
+                cancellationToken))
+        {
+            throw new InvalidOperationException($"Account with number {account.Number} already exists");
+        }
+
+        await EnsureNumberExtendsParentAsync(account, cancellationToken);
+
+
+        // This replaces the caller's flag. By now the number is trimmed and all digits, so a
+        // supplied " 4102" counts as "4102". For example, a transactional account numbered "4102"
         // becomes eligible, while one numbered "2101" is set to false.
         account.IsProfitCenterEligible = account.IsTransactional &&
             (account.Number.StartsWith("3") || account.Number.StartsWith("4"));
